The data-adapter tracker always reports the adapter's SelectCommand when one is set, then the InsertCommand, then the UpdateCommand. It never looks at the DeleteCommand. When an adapter writes changes back, the traced SQL is often the adapter's SELECT rather than the statement that actually ran. An adapter that has only a delete command is logged as invalid and recorded with no SQL at all.

Instrumentation that knows which kind of statement is running should be able to ask for the matching command. Delete commands should be tracked too. Existing callers must keep today's Select-first result.

Today the constructor casts `signature.ThisObject` to `IDbDataAdapter` and walks a fixed chain. If `SelectCommand` is non-null it wins. Otherwise `InsertCommand` is used, then `UpdateCommand`. If all three are null, "Invalid DataAdapter... " is logged and `CommandText`, `CommandType` and `ConnectionString` stay unset. Whichever command wins feeds everything the tracker records.

The chain causes two problems. First, `DeleteCommand` is part of `IDbDataAdapter` but is never consulted. Second, the order is fixed regardless of what the adapter is doing. Take an adapter configured for a fill-and-update round trip, with SelectCommand "SELECT * FROM t" and UpdateCommand "UPDATE t SET a=@a WHERE id=@id". The tracker reports the SELECT text even when the call being timed is the update. Take another adapter with only DeleteCommand "DELETE FROM t WHERE id=@id". Today it yields an error log and a tracker with no SQL text.

The fix is to let the creator state which statement it cares about, using `System.Data.StatementType`. That enum already names Select, Insert, Update, Delete and Batch, and `System.Data` is already imported. I add a second constructor that takes a `StatementType preferredStatement` and holds the real body.

The existing six-argument constructor becomes a thin `:this(...)` chain that passes `StatementType.Select`. Both factories keep calling that signature with a null metric manager, so they compile unchanged. They also get the same command as today whenever `SelectCommand` is set.

A small private static helper maps a `StatementType` to the matching adapter property. Batch and anything else map to null. If the preferred command is null, the constructor falls back to the familiar chain, which now ends with `DeleteCommand` before the error branch.

I considered replacing the fixed chain with an order the caller passes in as a list. That is more than anyone needs. A caller knows at most one statement kind, and the fallback order only matters when that command is missing.

I also considered leaving the chain alone and only appending Delete. That fixes the delete-only adapter but not the update that is traced as a SELECT.

With the default preference, the behaviour matches today's chain exactly in every case but one. When the helper returns a non-null `SelectCommand`, it is what the old first branch picked. When it returns null, the fallback re-checks Select (still null) and then walks Insert and Update as before. The only difference is the delete-only adapter. It now gets `CommandText` "DELETE FROM t WHERE id=@id" and its command type and connection string, instead of the error log and empty fields. Callers can notice this, and it is intended.

Under the new constructor with `StatementType.Update`, the round-trip adapter above now yields the UPDATE text. If the same preference is used on an adapter with only a SelectCommand, the helper returns null and the fallback picks the SELECT, so nothing is lost. `StatementType.Batch` always falls through to the chain.

The rest of the body stays as it is: the weak reference, the debug log of `sqlTraceT`, and the connection-string read guarded by `dbCommand.Connection != null`. The local `dbCommand` still shadows the field when it is stored into `this.dbCommand`.

The comment describing the pick order becomes false, so I reword it. I also add a short comment on the new constructor and touch the file header to say the command is chosen per call.

Tests should pin down five cases:
- The old constructor on an adapter with Select and Update still reports the SELECT text.
- The new constructor with Update on the same adapter reports the UPDATE text.
- A delete-only adapter now reports its DELETE text with either constructor.
- An adapter with no commands still logs the error and leaves `CommandText` unset.
- A preference for a missing command falls back in the documented order.

@@ -1,6 +1,6 @@
 /*
  * Database tracker for data-adapter calls. It reads the SQL text, command type and connection
- * string from the adapter's command.
+ * string from the adapter command chosen for the call (the preferred statement type, if set).
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Managers;
@@ -16,6 +16,15 @@
         public DataAdapterDbTracker(BasicTypes.Sequences.ISequence sequence, IJointPointSignature signature,
                                     IMetricManager metricManger, float sqlTraceT,
                                     bool canCaptureSql, bool parameterised)
+                :this(sequence, signature, metricManger, sqlTraceT, canCaptureSql, parameterised, StatementType.Select)
+        {
+        }
+
+        // Tracks the adapter command matching preferredStatement. When that command is not set,
+        // the first non-null command in the order Select, Insert, Update, Delete is used instead.
+        public DataAdapterDbTracker(BasicTypes.Sequences.ISequence sequence, IJointPointSignature signature,
+                                    IMetricManager metricManger, float sqlTraceT,
+                                    bool canCaptureSql, bool parameterised, StatementType preferredStatement)
                 :base(sequence, signature, metricManger, sqlTraceT, canCaptureSql, parameterised)
         {
             // The tracked object comes from the signature. When it is not an IDbDataAdapter, the
@@ -23,25 +32,32 @@
             IDbDataAdapter dataAdapter = signature.ThisObject as IDbDataAdapter;
             if (dataAdapter != null)
             {
-                IDbCommand dbCommand = null;
+                IDbCommand dbCommand = GetCommandFor(dataAdapter, preferredStatement);
 
-                // Picks the first non-null command in the order Select, Insert, Update. Only these
-                // three commands are checked.
-                if (dataAdapter.SelectCommand != null)
+                // When the preferred command is not set, picks the first non-null command in the
+                // order Select, Insert, Update, Delete.
+                if (dbCommand == null)
                 {
-                    dbCommand = dataAdapter.SelectCommand;
-                }
-                else if (dataAdapter.InsertCommand != null)
-                {
-                    dbCommand = dataAdapter.InsertCommand;
-                }
-                else if (dataAdapter.UpdateCommand != null)
-                {
-                    dbCommand = dataAdapter.UpdateCommand;
-                }
-                else
-                {
-                    AgentLogger.Instance.Log.Error("Invalid DataAdapter... ");
+                    if (dataAdapter.SelectCommand != null)
+                    {
+                        dbCommand = dataAdapter.SelectCommand;
+                    }
+                    else if (dataAdapter.InsertCommand != null)
+                    {
+                        dbCommand = dataAdapter.InsertCommand;
+                    }
+                    else if (dataAdapter.UpdateCommand != null)
+                    {
+                        dbCommand = dataAdapter.UpdateCommand;
+                    }
+                    else if (dataAdapter.DeleteCommand != null)
+                    {
+                        dbCommand = dataAdapter.DeleteCommand;
+                    }
+                    else
+                    {
+                        AgentLogger.Instance.Log.Error("Invalid DataAdapter... ");
+                    }
                 }
                 if (dbCommand != null)
                 {
@@ -67,5 +83,19 @@
                 AgentLogger.Instance.Log.Error("DataAdapter is null. ThisObject may have been garbage collected.");
             }
         }
+
+        // Returns the adapter command for the given statement type, or null when the type has no
+        // matching command (such as Batch) or the command is not set.
+        private static IDbCommand GetCommandFor(IDbDataAdapter dataAdapter, StatementType statementType)
+        {
+            switch (statementType)
+            {
+                case StatementType.Select: return dataAdapter.SelectCommand;
+                case StatementType.Insert: return dataAdapter.InsertCommand;
+                case StatementType.Update: return dataAdapter.UpdateCommand;
+                case StatementType.Delete: return dataAdapter.DeleteCommand;
+                default: return null;
+            }
+        }
     }
 }
